On the baccarat limit-selection screen, a table with fewer than five levels still shows the minimum and maximum entries of the levels it does not offer, with whatever text the scene gave them. Show only the offered levels, and let a scene have its selection buttons for the other levels hidden too, so players see only real choices.

InitializeValues looks up five pairs of objects, Min1 to Min5 and Max1 to Max5, and then writes limits only into the pairs whose index is below Globals.NumberOfLevels. Nothing happens to the remaining pairs. They stay active and keep the text they had in the scene, so a table with two levels presents three further entries that correspond to no limits at all.

The class already holds references to every Min and Max object, so hiding the surplus ones there needs no scene work. I prefer that to blanking their text, because an empty entry would still take up its place on screen. The selection buttons are different: nothing in this method refers to them, and guessing at names or parents would be fragile. An optional inspector array in level order, arrLevelButton, lets a scene opt in. It starts as an empty array because the component is also attached from code elsewhere in the program, where no inspector has filled it in, and a scene that assigns nothing should just keep its buttons.

With NumberOfLevels at 2, the present lines fill indexes 0 and 1 and leave 2, 3 and 4 active. Under the new lines Min3 to Min5 and Max3 to Max5 become inactive, along with entries 2 to 4 of arrLevelButton where they are assigned. With NumberOfLevels at 5 every index is skipped and nothing is hidden.

GameObject.Find returns null for a missing object, and today a scene may lack entries for levels the table does not offer, since those are never touched. The hiding therefore has to tolerate null, and also a button array shorter than five. It must run after the lookup, because Find does not return inactive objects. A test should pin down that a two-level table leaves the first two pairs active and filled and the other three inactive, that a missing Min5 causes no exception, and that an empty button array is accepted.

@@ -19,6 +19,8 @@
     public Sprite[] arrSprite;
     public GameObject objPlayScheme, objBalance;
     public GameObject[] canvasArray;
+    // Optional: the selection buttons in level order. Those of levels not on offer are hidden.
+    public GameObject[] arrLevelButton = new GameObject[0];
 
     void Awake()
     {
@@ -56,6 +58,21 @@
         {
             objMin[i] = GameObject.Find("Min" + (i + 1).ToString());
             objMax[i] = GameObject.Find("Max" + (i + 1).ToString());
+        }
+
+        // Levels the table does not offer are hidden. A scene may lack objects for them, so missing
+        // ones are skipped. This must follow the lookup, as Find does not return inactive objects.
+        for (int i = 0; i < objMin.Length; i++)
+        {
+            if (i < Globals.NumberOfLevels)
+                continue;
+
+            if (objMin[i] != null)
+                objMin[i].SetActive(false);
+            if (objMax[i] != null)
+                objMax[i].SetActive(false);
+            if (i < arrLevelButton.Length && arrLevelButton[i] != null)
+                arrLevelButton[i].SetActive(false);
         }
 
         // Only indexes below NumberOfLevels are filled, so NumberOfLevels must be at most five,
